Restore-SdPlugInResource always acts on everything it is given: every SnapInfo entry goes into the request and every mapping becomes a restore scope. Someone who wants back one virtual disk out of several has to rebuild both lists by hand. Add an optional IncludeVirtualDisk parameter taking one or more virtual disk names, matched without regard to case. Only SnapInfo entries and mappings for those disks should be sent, and only those SnapInfo objects written out on success. A name matching no SnapInfo entry should give a warning; if none match, nothing should be sent. Without the parameter, behaviour stays as it is.

Today the cmdlet has no way to narrow its input. The loop that builds snapshots runs over the whole of this.SnapInfo, the block that builds restore scopes runs over the whole of this.MappingInfo, and the success branch writes every element of this.SnapInfo back. Context chooses the phase, but nothing chooses the disks. For a restore this matters, because touching a disk the user did not mean to touch overwrites current data, and the only way round it is to prune two parallel lists by hand and keep them in step.

I want the choice to be made by virtual disk, because it is the one thing that both inputs carry. A SnapInfo has VirtualDisk and a MappingInfo has Source, so a single list of names can narrow both. Filtering by file path would also be possible, but a mapping has no files, so scopes for disks that are no longer wanted would still be sent. Filtering by snapshot name has the same drawback, since nothing about a mapping here refers to a snapshot.

The rule itself belongs in one small method, IsSelected, which answers true when IncludeVirtualDisk is absent and otherwise looks the name up with StringComparer.OrdinalIgnoreCase. Using it for both lists keeps them from drifting apart. Ignoring case matches how InvokePhase already compares Context. I use exact names rather than wildcards: disk names may well be paths containing square brackets, which a wildcard pattern would treat specially, and a loose pattern is a poor fit for an operation that overwrites data.

Take SnapInfo entries for disks "A" and "B", with mappings A to A1 and B to B1. Under the present lines the component gets two snapshots, RestoreScopes gets two scopes, and both SnapInfo objects come out on success. With IncludeVirtualDisk set to "a", the component gets one snapshot, for "A", there is one scope, A to A1, and only the SnapInfo for "A" is written. With the parameter left out, IsSelected is true for everything, so the result is two snapshots, two scopes and two objects, in the same order as before.

Names that match nothing need care. If the user passes "A" and "C" with the same input, "A" goes ahead and a warning names "C", since silently dropping a mistyped disk would look like a full success. If the user passes only "C", there is nothing to act on; sending a component with no snapshots would leave the plug-in to decide what that means, so I warn, call base.ProcessRecord and return. I prefer a warning to a terminating error because SnapInfo binds from the pipeline by property name: one record may hold the disk and the next may not, and the second should not abort the run. That early return applies only when the parameter is present, so an empty list without it still follows the path it follows now.

On the mapping side, the condition that asks for at least one mapping has to ask for at least one selected mapping. Otherwise a filter that removes every mapping would produce a RestoreContext with an empty scope list, a shape the present condition avoids. When no mapping is left, RestoreContext keeps the request's default, exactly as when no mapping is given. Whether the plug-in treats a selected disk without a mapping sensibly still has to be checked, as does my assumption that Source holds the same identifier as VirtualDisk, which is probably so.

An entry with no VirtualDisk cannot match a named disk, so it is left out once the parameter is used. ValidateNotNullOrEmpty rejects null or blank names at binding, so an empty string cannot be used to pick such entries by accident. The comments that speak of every SnapInfo and of any mapping given must be reworded too, because they would no longer hold.

Tests should pin down the unfiltered case first: same snapshots, scopes and output as today. Then a filter in different case that selects one of two disks, checking snapshots, scopes and output together; a filter with one known and one unknown name, expecting one warning and a request for the known disk; and a filter with only unknown names, expecting a warning, no plug-in call and no output.

@@ -4,7 +4,8 @@
  * puts all of them in a single backup component and, when MappingInfo has entries, adds one
  * source-to-clone restore scope per mapping. InvokePhase then picks pre-restore, restore or
  * post-restore from Context and sends the request either to an in-process SnapDrivePlugIn or to
- * the web service proxy. On success the input SnapInfo objects are written back to the pipeline.
+ * the web service proxy. On success the SnapInfo objects that were sent are written back to the
+ * pipeline. IncludeVirtualDisk, when given, narrows SnapInfo and MappingInfo to the named disks.
  */
 using SMCoreContracts.Virtualization;
 
@@ -50,6 +51,13 @@
         [ValidateSet("prerestore", "restore", "postrestore")]
         public string Context { get; set; }
 
+        /// <summary>
+        /// Virtual disks to act on. When omitted, all SnapInfo and MappingInfo entries are used.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Virtual disks to act on")]
+        [ValidateNotNullOrEmpty]
+        public string[] IncludeVirtualDisk { get; set; }
+
         #endregion "Parameters"
 
         #region "Overriden Methods"
@@ -73,14 +81,35 @@
             try
             {
                 SmRestoreRequest request = new SmRestoreRequest();
-                // Only one component is ever built, so every snapshot from every SnapInfo ends up
-                // in this single component.
+                List<SnapInfo> selected = this.SnapInfo.Where(s => this.IsSelected(s.VirtualDisk)).ToList();
+                if (this.IncludeVirtualDisk != null)
+                {
+                    // A requested disk that no SnapInfo carries is probably a typing mistake, so it
+                    // is reported rather than dropped silently.
+                    foreach (string disk in this.IncludeVirtualDisk)
+                    {
+                        if (!selected.Any(s => string.Equals(s.VirtualDisk, disk, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            this.WriteWarning(string.Format("No SnapInfo entry has virtual disk '{0}'. It is skipped.", disk));
+                        }
+                    }
+
+                    // With nothing selected there is nothing to ask the plug-in for.
+                    if (selected.Count == 0)
+                    {
+                        base.ProcessRecord();
+                        return;
+                    }
+                }
+
+                // Only one component is ever built, so the snapshots from all selected SnapInfo
+                // entries end up in this single component.
                 List<SmBackupComponentInfo> components = new List<SmBackupComponentInfo>();
                 SmBackupComponentInfo component = new SmBackupComponentInfo();
                 List<SmSnapshotInfo> snapshots = new List<SmSnapshotInfo>();
-                // Each SnapInfo yields exactly one SmSnapshotInfo. An empty list gives a component
-                // with no snapshots, and nothing is written on success.
-                foreach (SnapInfo info in this.SnapInfo)
+                // Each selected SnapInfo yields exactly one SmSnapshotInfo. An empty input list
+                // gives a component with no snapshots, and nothing is written on success.
+                foreach (SnapInfo info in selected)
                 {
                     SmSnapshotInfo snapshot = new SmSnapshotInfo();
 
@@ -122,14 +151,14 @@
                 // the request carries.
                 request.BackupInfo = new SmBackupInfo { PrimaryBackup = new SmBackup { BackupComponents = components } };
 
-                // RestoreContext is assigned only when at least one mapping is given. Otherwise it
-                // keeps the request's default value, which is passed along unchanged to PreRestore
-                // and PostRestore.
-                if (this.MappingInfo != null && this.MappingInfo.Count() > 0)
+                // RestoreContext is assigned only when at least one mapping is selected. Otherwise
+                // it keeps the request's default value, which is passed along unchanged to
+                // PreRestore and PostRestore.
+                if (this.MappingInfo != null && this.MappingInfo.Any(m => this.IsSelected(m.Source)))
                 {
                     request.RestoreContext = new SmRestoreContext();
                     request.RestoreContext.RestoreScopes = new List<SmRestoreScope>();
-                    foreach (MappingInfo mapping in this.MappingInfo)
+                    foreach (MappingInfo mapping in this.MappingInfo.Where(m => this.IsSelected(m.Source)))
                     {
                         // Each mapping becomes one scope whose source and destination footprints
                         // carry only a virtual disk. For example, Source "A" and Clone "B" give a
@@ -174,7 +203,7 @@
                 if (response.Result._errorCode == 0)
                 {
                     this.WriteVerbose("Restore succeeded");
-                    foreach (SnapInfo snapinfo in this.SnapInfo)
+                    foreach (SnapInfo snapinfo in selected)
                     {
                         this.WriteObject(snapinfo);
                     }
@@ -219,6 +248,15 @@
         }
 
         /// <summary>
+        /// Tells whether a virtual disk is to be acted on: always when IncludeVirtualDisk is not
+        /// given, otherwise only when it is named there, ignoring case.
+        /// </summary>
+        private bool IsSelected(string virtualDisk)
+        {
+            return this.IncludeVirtualDisk == null || this.IncludeVirtualDisk.Contains(virtualDisk, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called when all processing on the cmdlet instance is complete.  Called only once, when the cmdlet has processed all records.
         /// </summary>
         protected override void EndProcessing()
